Finding the neighbouring operation for a connection date is more expensive than it needs to be. Every lookup puts the complete operation list in order, only to take a single entry from it. The method runs for each operation whose start is derived from a connection variant, so the cost grows quickly on a full planning board. Each lookup should cost no more than one walk through the list. The chosen operation must stay the same, including when several share the same start or position. An operation without a cost center should simply not match.

All five lookups in AnschlussManager share one shape: order a list by a key, then call FirstOrDefault with a condition. Three of them run over DataStoreManager.ArbeitsgangList with StartTermin as the key, and two run over the ArbeitsgangListe of the reference operation with Arbposnr as the key. In every case only one element is wanted, the smallest or largest key among those that satisfy the condition.

The cost comes from the order of the steps. The ordering sits in front of the condition, so finished operations, operations on other cost centers and the reference itself are all sorted before anything rejects them. On the .NET Framework, OrderBy buffers the whole sequence, computes a key for each element and sorts the lot before FirstOrDefault sees the first one. For 10,000 operations that is roughly 130,000 key comparisons, plus several temporary arrays, for one result.

This matters because of where the method is used. The scheduling manager assigns its return value straight to the StartTermin of the operation it is working on, so the lookup happens once per operation scheduled this way. If a run reschedules a large part of the board, the sort is repeated for each of them over the same shared list. The two own-list lookups are probably short by comparison, but they have the same pattern and gain from the same treatment.

The smallest possible remedy is to put a Where in front of the OrderBy. That would shrink the sorted set, yet it would still buffer and sort whatever passes, and for the searches before or after the reference start that can be half of a cost center's work. Finding a minimum does not need a sort at all, so I prefer a single pass that remembers the best operation so far. Keeping a permanently sorted index per cost center would be faster still, but it has to be kept in step with every change to StartTermin, and that is far more machinery than this problem justifies.

I put the pass into one private method, SucheErsten, which takes the list, the condition and a comparison that says whether a new operation comes before the best one. Five handwritten loops would avoid two delegate calls per element, but they would repeat the tie rule five times, and that rule is the part most easily broken. The comparison runs before the condition, so once a hit exists, operations that cannot improve on it are dropped without any further checks.

Ties need care. OrderBy and OrderByDescending are both stable, so among equal keys the operation that stands first in the list is the one returned today. I get the same result by replacing the current best only when the new key is strictly better: strictly earlier or lower for the ascending searches, strictly later or higher for the descending ones. Using a non-strict comparison would silently return the last of the equal operations instead, and with it possibly a different end time and a different connection date.

Take the touching search with a reference start of 09:00 and three open operations on the same cost center, listed as B from 08:30 to 09:30, A from 08:00 to 10:00 and C from 08:00 to 09:15. The present code sorts them to A, C, B and returns A, because all three contain 09:00 and A is first. The single pass takes B as its first hit, replaces it with A because 08:00 is earlier than 08:30, and leaves A in place when C arrives, because 08:00 is not earlier than 08:00. The answer is A both ways, without ordering anything.

For the own predecessor, take the positions 30, 10, 20 in list order and the reference at 30. Today they are sorted to 30, 20, 10, the condition rejects 30, and 20 is returned. In the single pass 30 fails the condition, 10 becomes the first hit, and 20 replaces it because it is higher. With the reference at 10, the same list has no lower position, so both ways give null, and the null check that follows the lookup still does its work.

There is one trap in leaving the sorted walk. Today the condition stops being evaluated at the first match, so an operation later in the order is never asked for its KoststItem. A single pass follows list order and can meet such an operation before it has found the eventual winner. If its KoststItem were null, a call that works today would start failing with a NullReferenceException. I therefore treat an operation without a cost center as no match, which is also the sensible reading of a search for the same cost center. The visible side of this is that a board where today's walk does run into such an operation and throws will instead skip it.

The three standard searches share the same core: another ID, not FertigenBeendet, same KoststID. I gather that in IstOffenAufGleicherKostenstelle, so the null rule exists in one place, and each lookup keeps only its own date bounds. The dates are tested first because they are plain comparisons, while KoststItem goes through another object. The inclusive bounds stay as they are: a start exactly equal to the reference start still counts in all three searches. A reference that itself has no cost center still fails as soon as an operation gets as far as the comparison of the two IDs; it only gets through where no operation reaches that point.

A missing list deserves a thought as well. OrderBy throws an ArgumentNullException when its source is null, whereas a bare foreach would throw a NullReferenceException. I keep the exception type with a short check at the top of SucheErsten. An empty list gives null, exactly as FirstOrDefault does.

Another difference is that sorting first copies the list, while the pass enumerates it directly and evaluates the conditions as it goes. If another thread adds or removes operations during that time, the enumeration would probably complain where the copy mostly would not. The result is held in a static field, so the method is not fit for parallel calls anyway, but it still has to be checked that the shared list is only changed on the thread that schedules. Taking a snapshot would close that gap at the price of an allocation per lookup, and I would add one only if that check turns up a second writer.

With both the start and the end flag set, the next search still runs twice and the second result replaces the first. I leave that alone, since the precedence between the flags is easy to read as it stands and each search is now linear. The comment on the end search says that it sorts descending, which stops being true, so it has to describe the latest start instead. No LINQ call remains after this, so the System.Linq import gives way to System.Collections.Generic, which the list parameter needs.

Tests should pin the choice of operation rather than the speed. The useful cases are two operations with equal StartTermin in both list orders for each of the three standard searches, an unsorted own list for predecessor and successor, a start exactly on the reference start, a finished operation that would otherwise win, and an operation without a cost center standing in front of the real match. Comparing the old expressions with the new search over randomly filled lists with many equal starts would be a cheap extra safeguard.

@@ -8,7 +8,7 @@
  * changes the found operation and reschedules it backwards before reading its start.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubControlBusinessObjects;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations;
@@ -53,11 +53,10 @@
                     // Touching: picks the operation on the same cost center whose span contains
                     // the reference start. It must be another ID and not finished; if several
                     // match, the earliest start wins.
-                    anschlussArbgang = DataStoreManager.ArbeitsgangList
-                                .OrderBy(xF => xF.StartTermin)
-                                .FirstOrDefault(
-                                    xF =>
-                                        xF.ID != xRefArbgang.ID && xF.KoststItem.KoststID == xRefArbgang.KoststItem.KoststID && xF.StartTermin <= xRefArbgang.StartTermin && xF.EndeTermin >= xRefArbgang.StartTermin && xF.Zustand != ubEnumArbgangZustand.FertigenBeendet);
+                    anschlussArbgang = SucheErsten(
+                                DataStoreManager.ArbeitsgangList,
+                                xF => xF.StartTermin <= xRefArbgang.StartTermin && xF.EndeTermin >= xRefArbgang.StartTermin && IstOffenAufGleicherKostenstelle(xF, xRefArbgang),
+                                (xNeu, xBester) => xNeu.StartTermin < xBester.StartTermin);
                 }
 
                 //Nächste
@@ -69,24 +68,22 @@
                         // Next at the start: picks the earliest operation on the same cost center
                         // that starts at or after the reference start. It overwrites any result of
                         // the touching query.
-                        anschlussArbgang = DataStoreManager.ArbeitsgangList
-                                .OrderBy(xF => xF.StartTermin)
-                                .FirstOrDefault(
-                                    xF =>
-                                        xF.ID != xRefArbgang.ID && xF.KoststItem.KoststID == xRefArbgang.KoststItem.KoststID && xF.StartTermin >= xRefArbgang.StartTermin && xF.Zustand != ubEnumArbgangZustand.FertigenBeendet);
+                        anschlussArbgang = SucheErsten(
+                                DataStoreManager.ArbeitsgangList,
+                                xF => xF.StartTermin >= xRefArbgang.StartTermin && IstOffenAufGleicherKostenstelle(xF, xRefArbgang),
+                                (xNeu, xBester) => xNeu.StartTermin < xBester.StartTermin);
                     }
 
                     //ende
                     if (xAnschlussArt.StandardAnschluss.AnschlussAnEnde)
                     {
-                        // Next at the end: sorts descending, so it picks the latest operation
+                        // Next at the end: a later start wins, so it picks the latest operation
                         // starting at or before the reference start. If both start and end flags
                         // are set, this result replaces the one above.
-                        anschlussArbgang = DataStoreManager.ArbeitsgangList
-                                   .OrderByDescending(xF => xF.StartTermin)
-                                   .FirstOrDefault(
-                                       xF =>
-                                           xF.ID != xRefArbgang.ID && xF.KoststItem.KoststID == xRefArbgang.KoststItem.KoststID && xF.StartTermin <= xRefArbgang.StartTermin && xF.Zustand != ubEnumArbgangZustand.FertigenBeendet);
+                        anschlussArbgang = SucheErsten(
+                                DataStoreManager.ArbeitsgangList,
+                                xF => xF.StartTermin <= xRefArbgang.StartTermin && IstOffenAufGleicherKostenstelle(xF, xRefArbgang),
+                                (xNeu, xBester) => xNeu.StartTermin > xBester.StartTermin);
                     }
                 }
 
@@ -150,9 +147,10 @@
             {
                 // Own predecessor: the highest Arbposnr below the reference's. Example: positions
                 // 10, 20, 30 with reference 30 gives 20.
-                ubBoArbeitsgang anschlussArbgang = xRefArbgang.ArbeitsgangListe
-                                .OrderByDescending(xF => xF.Arbposnr)
-                                .FirstOrDefault(xZ => xZ.Arbposnr < xRefArbgang.Arbposnr);
+                ubBoArbeitsgang anschlussArbgang = SucheErsten(
+                                xRefArbgang.ArbeitsgangListe,
+                                xZ => xZ.Arbposnr < xRefArbgang.Arbposnr,
+                                (xNeu, xBester) => xNeu.Arbposnr > xBester.Arbposnr);
                 if (anschlussArbgang != null)
                 {
                     //Wenn der Überlappungsfaktor nicht Berücksichtigt werden soll oder wenn der ... gleich 0 ist
@@ -179,9 +177,10 @@
             {
                 // Own successor: the lowest Arbposnr above the reference's. Example: positions 10,
                 // 20, 30 with reference 10 gives 20.
-                ubBoArbeitsgang anschlussArbgang = xRefArbgang.ArbeitsgangListe
-                                .OrderBy(xF => xF.Arbposnr)
-                                .FirstOrDefault(xZ => xZ.Arbposnr > xRefArbgang.Arbposnr);
+                ubBoArbeitsgang anschlussArbgang = SucheErsten(
+                                xRefArbgang.ArbeitsgangListe,
+                                xZ => xZ.Arbposnr > xRefArbgang.Arbposnr,
+                                (xNeu, xBester) => xNeu.Arbposnr < xBester.Arbposnr);
                 if (anschlussArbgang != null)
                 {
                     //Wenn der Überlappungsfaktor nicht Berücksichtigt werden soll oder wenn der ... gleich 0 ist
@@ -212,5 +211,47 @@
             return _AnschlussDatum;
         }
         #endregion AnschlussManager
+
+        #region Suche
+
+        /// <summary>
+        /// Sucht in einem Durchlauf den besten passenden Arbeitsgang, ohne die Liste zu sortieren
+        /// </summary>
+        /// <param name="xListe">Die zu durchsuchenden Arbeitsgänge</param>
+        /// <param name="xBedingung">Die Bedingung, die ein Treffer erfüllen muss</param>
+        /// <param name="xLiegtVor">Muss streng vergleichen, damit bei Gleichstand der erste der Liste bleibt</param>
+        /// <returns>der beste Treffer oder null</returns>
+        private static ubBoArbeitsgang SucheErsten(IEnumerable<ubBoArbeitsgang> xListe, Func<ubBoArbeitsgang, bool> xBedingung, Func<ubBoArbeitsgang, ubBoArbeitsgang, bool> xLiegtVor)
+        {
+            if (xListe == null)
+            {
+                throw new ArgumentNullException("xListe");
+            }
+
+            ubBoArbeitsgang bester = null;
+            foreach (ubBoArbeitsgang arbgang in xListe)
+            {
+                // The cheap comparison comes first, so the condition is only evaluated for
+                // operations that would improve on the current hit.
+                if ((bester == null || xLiegtVor(arbgang, bester)) && xBedingung(arbgang))
+                {
+                    bester = arbgang;
+                }
+            }
+            return bester;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein anderer, nicht beendeter Arbeitsgang auf der gleichen Kostenstelle liegt.
+        /// Ein Arbeitsgang ohne Kostenstelle passt nie.
+        /// </summary>
+        private static bool IstOffenAufGleicherKostenstelle(ubBoArbeitsgang xArbgang, ubBoArbeitsgang xRefArbgang)
+        {
+            return xArbgang.ID != xRefArbgang.ID
+                && xArbgang.Zustand != ubEnumArbgangZustand.FertigenBeendet
+                && xArbgang.KoststItem != null
+                && xArbgang.KoststItem.KoststID == xRefArbgang.KoststItem.KoststID;
+        }
+        #endregion Suche
     }
 }
